When the helper is built without a database context, which the constructor explicitly allows, both issuing a token and reading the current user's id open a fresh ApplicationDbContext and never close it. Every login and every user-id lookup made this way leaves a context and its connection behind until the garbage collector gets to it. That is the case in the tests, and in any screen that passes a null context. A context the helper opens for a call should be released when that call ends. A context handed in by the caller should stay open, as it is today.

Both public methods reach the database the same way. They take the injected context if there is one and otherwise create a new ApplicationDbContext. In CreateToken that fresh context adds a Token row and calls SaveChanges. In getUserId it runs a single Any query against Tokens. In neither case is the fresh context disposed. ApplicationDbContext is probably an EF DbContext, so every such call leaves an undisposed context, and possibly an open connection, waiting for finalisation. The constructor comment promises that each call opens its own context, but nothing closes it.

The injected case is different and must stay untouched. The screens construct the helper with their own `_dbContext`, and that object belongs to them. If the helper disposed it, the window's later queries would fail. So only a context that the helper itself creates may be disposed, and it has to be disposed in both methods.

The obvious local fix is to write `using` around the fallback in each method. That does not fit well, because the `??` expression mixes the borrowed and the owned context into one variable, and a `using` on that variable would dispose the caller's context too. Splitting each method into two branches would duplicate the Tokens.Add/SaveChanges and the Any query. I would rather add one small private generic method. It takes a function of the context, runs it on `_dbContext` when that is set, and otherwise runs it inside a `using` block on a new context. Both public methods then call it. Ownership is decided in one place, and the existing lines keep the same shape.

CreateToken needs a value back from the function, so its lambda returns the SaveChanges result, which the method ignores. The method still returns the token string it returned before, and the row is written with the same TokenValue, Expiration and UserId. In getUserId the Any query moves into the lambda, and the `? userId : 0` stays outside. The call stays inside the existing try, so an ArgumentException thrown while building a fresh context is still turned into 0, exactly as it is now.

Here is an example. Take `new JwtHelper(null).CreateToken(1)` followed by `new JwtHelper(null).getUserId()` with the token stored in Settings. Today this creates two contexts. The first saves the row and the second finds it, so getUserId returns 1, and both contexts stay alive afterwards. With the change the same sequence still returns 1, because SaveChanges has committed before the first context is disposed, and the second context is disposed as soon as Any returns. With `new JwtHelper(_dbContext)` the function runs directly on `_dbContext` and nothing is disposed, so a window can keep using its context after calling getUserId.

There are a few edge cases to think through. If SaveChanges throws on an owned context, the `using` still disposes it before the exception propagates, and that exception reaches the caller as it does today. The Any query is fully evaluated inside the function, so no deferred query escapes to run against a disposed context. Implicit usings already supply System here, since DateTime is used without an import, so Func needs no new using.

The constructor's summary should say that the helper also disposes the context it opens. The method comments for CreateToken and getUserId stay true as written. No public signature changes, and the call sites compile and behave as before: LoginWindow stores whatever CreateToken returns, and the other screens read an int from getUserId.

A test should pin down that a context passed to the constructor is still usable after both CreateToken and getUserId, for example by querying Tokens on it afterwards. It should also show that the null-context round trip still yields the user id, and that a token that is missing from the table still yields 0.

@@ -18,11 +18,25 @@
     private readonly ApplicationDbContext _dbContext;
 
     /// <summary>
-    /// With a null context, each call opens its own.
+    /// With a null context, each call opens its own and disposes it when the call is done.
     /// </summary>
     public JwtHelper(ApplicationDbContext dbContext)
     {
         _dbContext = dbContext;
+    }
+
+    /// <summary>
+    /// Runs the query on the given context, or on a context opened for this call alone and
+    /// disposed when the query is done. A given context is left open for its owner.
+    /// </summary>
+    private T WithContext<T>(Func<ApplicationDbContext, T> query)
+    {
+        if (_dbContext != null)
+            return query(_dbContext);
+        using (var dbContext = new ApplicationDbContext())
+        {
+            return query(dbContext);
+        }
     }
 
     /// <summary>
@@ -36,9 +50,11 @@
             expires: expiration.ToUniversalTime(),
             signingCredentials: new SigningCredentials(SigningKey, SecurityAlgorithms.HmacSha256)));
 
-        var dbContext = _dbContext ?? new ApplicationDbContext();
-        dbContext.Tokens.Add(new Token { TokenValue = token, Expiration = expiration, UserId = userId });
-        dbContext.SaveChanges();
+        WithContext(dbContext =>
+        {
+            dbContext.Tokens.Add(new Token { TokenValue = token, Expiration = expiration, UserId = userId });
+            return dbContext.SaveChanges();
+        });
         return token;
     }
 
@@ -60,8 +76,7 @@
                 IssuerSigningKey = SigningKey
             }, out _);
             int userId = int.Parse(principal.FindFirst("UserId").Value);
-            var dbContext = _dbContext ?? new ApplicationDbContext();
-            return dbContext.Tokens.Any(t => t.TokenValue == token && t.UserId == userId) ? userId : 0;
+            return WithContext(dbContext => dbContext.Tokens.Any(t => t.TokenValue == token && t.UserId == userId)) ? userId : 0;
         }
         catch (SecurityTokenException)
         {
